The missile tutorial step ends after any four deaths, so an unrelated unit dying can finish the lesson while a target footman still stands. Only the four footmen placed for this step should count, each once, and only they should be weakened into dummy targets.

OnNotifyUnitDied increments _enemiesKilled for every death reported during FireSuperWeapon and never looks at unit. The number 4 is meant to stand for the four placed footmen, but nothing ties the two together. SpawnEnemies has a related weakness: it writes the footmen into slots 0 to 3 of the list UnitManager returns for the enemy player, then weakens everything in that list. The step therefore keeps no record of its own of which units are its targets.

Call the footmen A to D. If one of the player's own units dies and then A, B and C die, the present count reaches 4 and DefeatedEnemySoldiers starts with D alive. With the new check the first death is ignored, the count is 3, and the step waits for D. The spawn side matters too. That list is probably the live one, since writing slot 0 of an empty copy would throw. If it already holds one older enemy, the slot writes push that unit out and leave D in two slots, so a max health of 100 drops to 20 and then to 4. With a separate array of four, each footman is cut exactly once, to 20, and the older enemy is left alone.

I use the _spawnedUnits array as the record. Checking only whether the dead unit belongs to the enemy player would be simpler, but a leftover enemy would still count. Looking the unit up with System.Array.IndexOf identifies the exact target, and clearing its slot means a repeated notification for the same footman cannot count twice. killedBy stays unchecked, because what matters is that the target is gone.

The FireSuperWeapon condition stays, so a footman dying in another sub-step is still not counted; that is a separate question. A test should pin down that an unrelated death leaves the count alone, that a duplicate notification counts once, that the fourth distinct footman ends the step, and that an enemy already present keeps its max health.

@@ -100,8 +100,14 @@
 	{
 		if (_currentSubStep == UseMissileTowerSubSteps.FireSuperWeapon)
 		{
-			// Counts any reported death without checking unit or killedBy. On the fourth, the
+			// Counts only the footmen placed by SpawnEnemies, each of them once. On the fourth, the
 			// sub-step becomes DefeatedEnemySoldiers, so later deaths no longer count.
+			int targetIndex = System.Array.IndexOf(_spawnedUnits, unit);
+			if (targetIndex < 0)
+			{
+				return;
+			}
+			_spawnedUnits[targetIndex] = null;
 			_enemiesKilled ++;
 			if (_enemiesKilled >= 4)
 			{
@@ -277,21 +283,18 @@
 	
 	private void SpawnEnemies()
     {
-		// The four footmen are written into slots 0 to 3 of the list returned for the enemy
-		// player, and the loop then walks the whole list.
-		List<LivingUnit> spawnedUnits = UnitManager.Current.GetSpawnedUnitsForPlayer(_enemyPlayer);
-
-		spawnedUnits[0] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(3.483458f, 0.05f, 3.674350f));
-		spawnedUnits[1] =UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(-2.5f, 0.05f, 1.674350f));
-		spawnedUnits[2] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(-2.885105f, 0.05f, -4.703562f));
-		spawnedUnits[3] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(2f, 0.05f, -4f));
-
-		for (int i = 0; i < spawnedUnits.Count; i ++)
+		// Remembers the four footmen, so OnNotifyUnitDied can tell them from any other unit.
+		_spawnedUnits[0] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(3.483458f, 0.05f, 3.674350f));
+		_spawnedUnits[1] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(-2.5f, 0.05f, 1.674350f));
+		_spawnedUnits[2] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(-2.885105f, 0.05f, -4.703562f));
+		_spawnedUnits[3] = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(2f, 0.05f, -4f));
+
+		for (int i = 0; i < _spawnedUnits.Length; i ++)
         {
-			// Cuts every listed unit's max health to a fifth, so a unit with 100 max health gets
+			// Cuts each footman's max health to a fifth, so a unit with 100 max health gets
 			// 20, making each footman quick to kill with missiles.
-			spawnedUnits[i].SetMaxHealth(spawnedUnits[i].MaxHealth * 0.2f, true);
-			spawnedUnits[i].MakeDummyTarget();
+			_spawnedUnits[i].SetMaxHealth(_spawnedUnits[i].MaxHealth * 0.2f, true);
+			_spawnedUnits[i].MakeDummyTarget();
 		}
 	}
 }
